The primary sludge figure of the sedimentation tank always assumes that 60% of the plant's suspended solids settle, and the designer can neither see nor change that share. Real removal depends on the sewage and the tank, so a project with measured or prescribed data gets a wrong sludge output. Let the designer enter the suspended solids removal as a percentage among the tank's settings and have the sludge output follow it. The proposed default stays 60%. Existing projects that hold no such value, or an impossible one, must keep today's result.

The sludge output Qfs is computed in the "@calc" branch as impianto.Qsst times a literal 0.6. That factor is the only design assumption in the expression, and it sits inside the call itself. Nothing a designer enters can move it, and nothing tells them it was applied. With a Qsst of 1000 the present line stores 600, whatever is known about the sewage or the tank. A plant where only half of the solids settle should give 500, and there is no way to obtain that number short of changing the source.

The removal share belongs with the other design inputs, such as Cismax, which is a named variable written through setVar and exposed as a property. I therefore add a property called rimSST in the same form and in the tank category. I prefer this to a new field in the limits, because limits such as those are what results are checked against, whereas this is an assumption the designer chooses for one tank. I also prefer it to a recalc argument, since recalc only takes a name and the plant calls it with "@default".

I express the value as a percentage rather than a fraction. People speak of 60% removal, and a value typed as 60 is then plainly valid. The calculation divides by 100, and 60 divided by 100 in double arithmetic gives the same number as the literal 0.6, so the default case yields the same Qfs as before, down to the last bit. The default becomes a private constant, because both the proposal of default values and the fallback need it and should not drift apart.

The delicate case is a project saved before the variable exists. Reading an absent number through getVarD probably gives zero, though that still has to be confirmed in the base class. Taken literally, zero would turn Qfs from 600 into 0 the first time an old project is recalculated, with no warning. The getter therefore accepts only values above 0 and up to 100, and returns 60 for everything else. NaN fails both comparisons and also ends at 60. The price is that a removal of exactly zero cannot be entered, but a primary tank that removes nothing has no design meaning, so I accept that and say so in the comment.

The same test deals with impossible input. At 150 the tank would produce more sludge than the solids that reach it, so the getter answers 60 and Qfs stays at 600 for a Qsst of 1000. At the upper bound, 100 is allowed and gives 1000. I keep the setter plain, like the one for Cismax, and place the rule in the getter, so that it also covers values that arrive from stored data without passing through the setter.

Because the getter may return something other than what is stored, the calculation writes the value it used back under the same name before it computes Qfs. Anything that reads the variable by name then finds the percentage that really produced the sludge figure. This adds one variable to the element's data and leaves the existing names alone.

In the "@default" branch the removal is set to 60 next to nCanalette and TipoStramazzo, just before the branch hands over to "@calc". The plant calls recalc("@default") on its first sedimentation tank, so a custom percentage returns to 60 at that moment, exactly as the channel count and weir type return to theirs. I think consistency matters more here than making one input survive. What still has to be checked is whether any later treatment stage assumes 60% removal on its own, since such a stage would not follow the new input.

A test should fix Qsst at 1000 and read Qfs after "@calc": 600 with no stored removal, 500 with 50, 1000 with 100, and 600 with 0, with a negative number and with 150. It should also check that after 150 the stored removal reads 60, and that "@default" brings a custom 50 back to 60 with Qfs at 600. The checks that follow the sludge line do not use Qfs in their first comparison, which is between Sup and Smin, so that verification text should be identical for every removal value.

@@ -29,6 +29,15 @@
         /// recalc forces in several cases.
         /// </summary>
         public static string[] _ListofTipoForma = new string[] { "rettangolare", "circolare" };
+        /// <summary>
+        /// Suspended solids removal in percent proposed by "@default"; it is also the fallback of
+        /// rimSST when no usable value is stored.
+        /// </summary>
+        private const double _rimSST_default = 60;
+        /// <summary>
+        /// Upper bound of rimSST in percent: a tank cannot remove more solids than it receives.
+        /// </summary>
+        private const double _rimSST_max = 100;
         /// <summary>
         /// Unlike the two overloads below, this one never calls init.
         /// </summary>
@@ -182,6 +191,8 @@
                     Alt = _Vol / (Lung * Larg);
                 nCanalette = 2;
                 TipoStramazzo = "singolo";
+                // Like the other design inputs, the solids removal returns to its default value.
+                rimSST = _rimSST_default;
                 return recalc("@calc");
             }
             else if (name.Equals("@calc")) // ricalcolo dovuto
@@ -239,8 +250,11 @@
                 setVar("Vol", _vol);
                 setVar("Cis_eff", _Cis);
                 setVar("Qmaxs", _Qmaxs);
-                // Sludge output is 0.6 times the plant's Qsst.
-                setVar("Qfs", impianto.Qsst*(0.6));
+                // The removal is stored back because the getter replaces a missing or impossible
+                // value with the default; the stored one then matches the sludge output.
+                setVar("rimSST", rimSST);
+                // Sludge output is the removed share of the plant's Qsst, e.g. 60% of 1000 = 600.
+                setVar("Qfs", impianto.Qsst*(rimSST/100));
                 // This check reads the Sup and Smin properties. Sup is recomputed from Lung*Larg
                 // when read, while Verifica2 uses the local _Cis directly.
                 checkVerifica("Verifica1", Sup >= Smin, String.Format("Verificato Sup({0})>=Smin({1})", ExtConvert.ToString(Sup), ExtConvert.ToString(Smin)), String.Format("Non verificato Sup({0})<Smin max({1})", ExtConvert.ToString(Sup), ExtConvert.ToString(Smin)));
@@ -309,6 +323,27 @@
             set
             {
                 setVar("Cismax", value);
+            }
+        }
+        /// <summary>
+        /// Share of the plant's suspended solids that becomes primary sludge, in percent. Values
+        /// outside 0 (excluded) to 100 (included) read as the default, so projects saved without
+        /// this variable keep a removal of 60%.
+        /// </summary>
+        [DisplayName("Rimozione SST")]
+        [Description("Rimozione dei solidi sospesi totali in % (maggiore di 0, massimo 100)")]
+        [Category("F) Vasca")]
+        public double rimSST
+        {
+            get
+            {
+                double _rim = getVarD("rimSST");
+                if (_rim > 0 && _rim <= _rimSST_max) return _rim;
+                return _rimSST_default;
+            }
+            set
+            {
+                setVar("rimSST", value);
             }
         }
         /// <summary>
